Reporting with a negative threshold is fixed at one printed message. Every later call is dropped until a reset unless the level is 3 or more, and nothing tells the caller how many messages were held back. Callers should be able to choose how many calls print before the reporter goes quiet, with negative limits rejected, and choose the level that always prints. They should also be able to read how many calls stayed silent since the last reset. Without any configuration, what gets printed must stay exactly as it is today.

ReportAtThreshold has two modes. A threshold of zero or more is a plain comparison with CurrentLevel and never touches Retries. A negative threshold is the repeat-muting mode, and that is the one that needs work. It prints when Retries is 0 or CurrentLevel is at least 3, and then increments Retries whether or not anything was printed. Both numbers in that rule are written straight into the condition, so a caller can only take the behaviour whole or avoid it.

The second gap is that silence leaves no clear trace. RetryCount exposes Retries, but the comment beside the increment says it counts attempts, not messages shown. A caller who wants to say how many reports were held back cannot simply subtract one, because calls made at level 3 or more also print. Once the level has moved between calls, the number of silent calls can't be recovered from RetryCount at all.

I want three public members: RepeatLimit for the number of calls that may print, ForceLevel for the level that overrides muting, and SuppressedCount for the calls that stayed silent. The first two default to 1 and 3, matching the 0 and 3 the condition carries now. All three describe the same muting rule, so I see them as one feature. A limit without a count of what it hides would leave the caller guessing just as before.

I considered adding the limit as a second parameter to ReportAtThreshold. That method is virtual, so changing its signature would break any override, and an overload would leave subclasses with two entry points to keep consistent. Level is already a property the caller sets on the reporter before reporting, so settings held on the object match how the class is used. Existing calls keep their single argument.

The default has to reproduce the present test exactly, and a bare Retries < limit does not quite do that. Retries is an internal int that other code can assign, and a long enough run could in principle wrap it below zero. Today a negative Retries is not equal to 0, so it stays silent below level 3. With only an upper bound it would start printing. I therefore require Retries to be at least 0 as well as below the limit, which for a limit of 1 means exactly 0.

Take threshold -1, CurrentLevel 1 and five calls after a reset. At present the first call prints, the other four are silent, and Retries ends at 5. With the default settings the new code prints the same single message and ends with the same Retries, while SuppressedCount reads 4. With RepeatLimit set to 3, the calls that find Retries at 0, 1 and 2 print, those at 3 and 4 do not, Retries still ends at 5 and SuppressedCount is 2.

For the override, take CurrentLevel 3 with the same five calls. Today all five print, because 3 satisfies the fixed comparison, and that stays true by default, with SuppressedCount at 0. If the caller raises ForceLevel to 5 and leaves RepeatLimit at 1, only the first call prints and SuppressedCount becomes 4. ForceLevel accepts any int, just as Level does with no range check, since any value makes sense as a point on the same scale.

RepeatLimit is different, because a negative number of allowed prints has no meaning. The setter throws ArgumentOutOfRangeException for it and leaves the old limit in place. Zero is useful and allowed: nothing prints in this mode unless the level reaches ForceLevel. The backing fields are private, unlike the internal Retries, so the check can't be bypassed from elsewhere in the assembly.

The limit is measured against Retries, not against a separate tally of printed messages. A forced print therefore uses up one of the allowed calls, just as it already ends the single print today. It also means that raising the limit midway counts silent calls: with Retries at 3, moving RepeatLimit from 1 to 5 lets two more calls through. A separate tally would avoid that, but it would add a second counter whose relation to RetryCount needs explaining, so I prefer to document the limit as covering the first calls since Reset.

SuppressedCount only concerns the negative mode. A zero or positive threshold that isn't reached is an ordinary severity filter, and mixing those calls in would blur what the number means. Reset has to clear the count along with Retries, because both describe the same run of calls. It leaves RepeatLimit and ForceLevel alone, in line with how it already keeps CurrentLevel. If other code zeroes Retries directly instead of calling Reset, the silent count carries on, so that is worth checking among the users of the field.

Several comments become false and have to move with the code. The file header says the negative case works from Retries alone, the CurrentLevel summary promises that 3 or more forces printing, and the method summary calls the mode print-once. The worked example in the body also quotes the fixed 3, and the Reset summary lists only what it clears today. Each should name the settings, with the defaults stated where they are declared.

Tests should first pin the defaults: one print at level 1 over several negative-threshold calls, a print every time at level 3, and Retries rising on every call. Then they should cover a limit of 3, a limit of 0 both below and at ForceLevel, a raised ForceLevel, and a negative Retries staying silent. A rejected negative limit should leave the previous value readable. Finally, Reset should return SuppressedCount to 0 while both settings survive, and a threshold of zero or more should leave the count untouched.

@@ -3,8 +3,9 @@
  * exception. The message text comes from LookupMessage, which maps Code to a string from
  * ResourceStrings.DecodeString. BuildMessage fills that string's placeholders from FormatArgs.
  * ReportAtThreshold decides whether to print by comparing CurrentLevel with a threshold, or, when
- * the threshold is negative, by using Retries. Code, FormatArgs, CurrentLevel and Retries are
- * shared mutable state, so callers set Code and FormatArgs before building or reporting a message.
+ * the threshold is negative, by checking Retries against RepeatLimit and CurrentLevel against
+ * ForceLevel. Code, FormatArgs, CurrentLevel and Retries are shared mutable state, so callers set
+ * Code and FormatArgs before building or reporting a message.
  */
 using System;
 using Console = System.Console;
@@ -24,7 +25,7 @@
     internal object[] FormatArgs;
     /// <summary>
     /// Severity compared against thresholds in ReportAtThreshold. In negative-threshold mode, any
-    /// value of 3 or more forces printing.
+    /// value of ForceLevel or more forces printing.
     /// </summary>
     internal int CurrentLevel;
     /// <summary>
@@ -32,6 +33,19 @@
     /// zero.
     /// </summary>
     internal int Retries;
+    /// <summary>
+    /// Backs RepeatLimit. The default of 1 prints once and then goes quiet.
+    /// </summary>
+    private int PrintsAllowed = 1;
+    /// <summary>
+    /// Backs ForceLevel.
+    /// </summary>
+    private int AlwaysPrintLevel = 3;
+    /// <summary>
+    /// Counts calls to ReportAtThreshold with a negative threshold that printed nothing. Reset sets
+    /// it back to zero together with Retries.
+    /// </summary>
+    private int Suppressed;
 
     public ErrorReporter() {}
 
@@ -48,6 +62,35 @@
     public int RetryCount {
         get {return Retries;}
     }
+    /// <summary>
+    /// How many calls with a negative threshold may print, counted from the last Reset. Silent and
+    /// forced calls use up the limit too. With 0, only calls at ForceLevel or above print. Negative
+    /// values are rejected.
+    /// </summary>
+    public int RepeatLimit {
+        get {return PrintsAllowed;}
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            PrintsAllowed = value;
+        }
+    }
+    /// <summary>
+    /// Level from which a call with a negative threshold always prints, whatever RepeatLimit says.
+    /// The default is 3. Like Level, it has no range check.
+    /// </summary>
+    public int ForceLevel {
+        get {return AlwaysPrintLevel;}
+        set {AlwaysPrintLevel = value;}
+    }
+    /// <summary>
+    /// Number of calls with a negative threshold that stayed silent since the last Reset. Calls
+    /// with a threshold of zero or more are never counted here.
+    /// </summary>
+    public int SuppressedCount {
+        get {return Suppressed;}
+    }
 
     /// <summary>
     /// Builds the message twice, once to print and once for the exception text, so both match as
@@ -60,7 +103,8 @@
 
     /// <summary>
     /// A threshold of zero or more prints only when CurrentLevel reaches it and never touches
-    /// Retries. A negative threshold switches to print-once behaviour that counts every call.
+    /// Retries. A negative threshold prints only the first RepeatLimit calls since Reset, plus any
+    /// call made at ForceLevel or above, and counts every call.
     /// </summary>
     public virtual void ReportAtThreshold(int threshold) {
         if (threshold >= 0) {
@@ -70,10 +114,15 @@
             return;
         }
 
-        // For example, with threshold -1 and CurrentLevel 1, the first call prints and Retries
-        // becomes 1. Later calls stay silent until Reset, unless Level is raised to 3 or more.
-        if (Retries == 0 || CurrentLevel >= 3) {
+        // For example, with threshold -1, CurrentLevel 1 and the default settings, the first call
+        // prints and Retries becomes 1. Later calls stay silent and raise SuppressedCount until
+        // Reset, unless Level is raised to ForceLevel or more. A negative Retries never counts as
+        // being within the limit.
+        bool withinLimit = Retries >= 0 && Retries < PrintsAllowed;
+        if (withinLimit || CurrentLevel >= AlwaysPrintLevel) {
             WriteMessage();
+        } else {
+            Suppressed++;
         }
 
         // Increments even on calls that printed, so Retries counts attempts, not messages shown.
@@ -102,11 +151,12 @@
     }
 
     /// <summary>
-    /// Clears Retries and Code only. CurrentLevel and FormatArgs keep their values, so reset them
-    /// separately if needed.
+    /// Clears Retries, SuppressedCount and Code only. CurrentLevel, FormatArgs, RepeatLimit and
+    /// ForceLevel keep their values, so reset them separately if needed.
     /// </summary>
     public virtual void Reset() {
         Retries = 0;
+        Suppressed = 0;
         Code = 0;
     }
 
